Every `Find` and `Contains` on the path-finding heap walks the queued nodes one by one, so a search slows down as its open list grows. A caller that finds a queued node and changes its cost also has no way to move that one node back into order, so cheaper routes can come out late. Make position lookups independent of heap size in ordinary use, and add a public `Update` that takes a queued node whose cost has changed, restores its order, and reports whether it was queued. Existing calls must keep their results.

The heap orders nodes by `cost`, but callers also ask it questions by position. `Contains` and `Find` both answer by running from slot 0 up to `count` and comparing `position` at each slot. A miss therefore costs one comparison per queued node, and a hit costs as many as the slot is deep. I know that the path finder calls `openList.Find(pos)` on a heap created with room for 256 nodes, in the same search that adds and extracts, so this scan probably runs once per neighbour examined.

The second gap is about order. `Find` hands out the live node itself, so a caller can change its `cost` while it sits in the array. Nothing tells the heap that this happened. `Add` sifts only the node it has just stored, and `ExtractFirst` sifts only the node it has just moved to the root. A node made cheaper in the middle stays where it was until other traffic happens to move it.

A small example shows the effect. Take nodes A, B, C and D with costs 5, 8, 9 and 10, added in that order, so they occupy slots 0 to 3. Now D is lowered to 4. Today the array reads 5, 8, 9, 4, and `ExtractFirst` returns A with cost 5, although D is the cheapest node. For a search that means expanding a worse node first, and possibly settling on a worse route.

Both gaps have the same missing piece: the heap does not know which slot a given node is in. If it does, a lookup is one dictionary read, and re-ordering one node is a climb or a descent from a known slot. So I keep a dictionary from position to slot beside the array. `System.Collections.Generic` is already imported, so this needs no new dependency.

A map from position straight to node would be simpler, because sifting would never have to touch it. It would speed up `Find` and `Contains`, but `Update` would still have to scan the array to learn where the node sits. Rebuilding the order of the whole heap after each cost change would also be correct, but it pays for every parent when only one node is out of place. Storing the slot serves both needs, at the price of index writes whenever nodes move.

That price is only safe if no move can bypass the index. I therefore send every store that shifts a node through one small helper, `Place`, which writes the array slot and the index entry together. The upward loop now in `Add` becomes `SiftUp`, which holds the climbing node aside, moves costlier parents down and stores the node once at the end. The swap in `MinHeapify` becomes two `Place` calls. The scratch fields `temp` and `mheap` then have no job left, so they go, along with their resets in `Clear`.

The comparisons must stay exactly as they are, because ties decide which of two equally cheap nodes comes out first. The climb today continues only while the parent's cost compares strictly greater, and `SiftUp` keeps that condition. Holding the node aside does not alter any comparison, since the swapping version always compares the parent with that same node. In `MinHeapify` only the three swap lines change, so its choice of branch is untouched.

Two live nodes with the same position are the awkward case. Today `Add` accepts them without complaint and `Find` returns the one in the lowest slot. A plain dictionary can name only one of them, and extracting one would drop the entry while the other is still queued. I do not want to reject duplicates, since that would change what callers may pass. Instead, the first duplicate `Add` clears the index and switches it off, and lookups fall back to the present scan until `Clear` switches it on again. That gives the same answer as now, only more slowly, in a case that is probably rare.

`ExtractFirst` needs care when one node is left. The root must leave the index, and the last node then takes slot 0. With a single node those two are the same object, so placing it again would put the extracted node straight back into the index, and a later `Find` would return something no longer queued. I remove the root's entry, lower `count`, and only place and sift when `count` is still above zero. The empty-heap exception comes before all of this and is not affected.

`Update` looks up the slot by position and then insists on the very same object, going on through later slots by reference if the first match is another node. With duplicates that finds the right one. If the caller passes a different node that merely shares a position, it reaches the end and returns false. Once the slot is known, it calls `SiftUp` and then `MinHeapify` on the slot where the climb ended. A cheaper node moves in the first step and has nothing to do in the second, and a dearer one does the reverse.

Going back to the example, D lies in slot 3 with cost 4 and its parent is slot 1. B costs 8, so it moves down to slot 3, then A costs 5 and moves down to slot 1, and D lands in slot 0. The array reads 4, 5, 9, 8 and the next extraction returns D. In the other direction, raising A from 5 to 12 in the initial heap makes B the root, brings D up to slot 1 and leaves A in slot 3, giving 8, 10, 9, 12.

The index brings two conditions with it. The position of a node must not change while it is queued, because the entry is stored and removed under that position, and I state this beside the field. `Vector3i` must also hash and compare in agreement with its `==` operator, which the scan uses. That is probably so for a small coordinate type, but it should be checked before merging. The path finder should also be checked for any place that reassigns the position of a queued node.

Nothing in the path finder has to change for the faster lookups: `Add`, `ExtractFirst`, `Find`, `Clear` and `Count` keep their signatures. `Update` only helps where it is called, so the place that probably lowers a found node's cost would be a natural follow-up. I leave that alone here, because it would change which routes the search returns and deserves its own look. `Update` must be called after each single cost change, before the next operation, since it repairs one misplaced node and not several.

Tests should pin the two `Update` examples above through their extraction order, and check that `Update` returns false for a node already extracted and for a stranger at an occupied position. A run of mixed adds, updates and extractions, compared with a plain scan after each step, would catch an index entry that falls out of step. I also want a case that extracts the only node and then expects `Find` to return null. Last comes a duplicate case: two nodes at one position, extract one, and the other must still be found, then `Clear` and a fresh use of the heap.

@@ -2,7 +2,8 @@
  * Keeps BreadCrumb nodes in an array-backed binary min-heap ordered by cost, so the cheapest node
  * sits at index 0. Add places a new node at the end, sifts it up and doubles the array when it is
  * full. ExtractFirst moves the last node to the root and sifts it down through MinHeapify. Find
- * and Contains scan the live entries linearly by position, and Clear hands every live node back to
+ * and Contains go through an index from position to slot, Update moves a queued node whose cost has
+ * changed back into order, and Clear hands every live node back to
  * a caller-supplied free list for reuse.
  */
 using System;
@@ -23,10 +24,11 @@
         int capacity;
 
         /// <summary>
-        /// Swap scratch fields reused by Add, ExtractFirst and MinHeapify; Clear nulls them.
-        /// </summary>
-        BreadCrumb temp;
-        BreadCrumb mheap;
+        /// Slot of each live node by position, so a position must not change while its node is queued.
+        /// Once two live nodes share a position, indexed stays false until Clear and lookups scan.
+        /// </summary>
+        Dictionary<Vector3i, int> slots;
+        bool indexed;
 
         public MinHeap()
             : this(16)
@@ -38,6 +40,8 @@
             this.count = 0;
             this.capacity = capacity;
             array = new BreadCrumb[capacity];
+            slots = new Dictionary<Vector3i, int>(capacity);
+            indexed = true;
         }
 
         /// <summary>
@@ -53,8 +57,8 @@
             count = 0;
             Array.Clear(array, 0, array.Length);
 
-            temp = null;
-            mheap = null;
+            slots.Clear();
+            indexed = true;
         }
 
         /// <summary>
@@ -69,29 +73,59 @@
             }
         }
         /// <summary>
-        /// Matches on position rather than reference and costs O(count) per call.
+        /// Matches on position rather than reference; scans only while live nodes share a position.
         /// </summary>
         public bool Contains(BreadCrumb item)
         {
+            return SlotOf(item.position) >= 0;
+        }
+        public BreadCrumb Find(Vector3i pos)
+        {
+            int slot = SlotOf(pos);
+            return slot < 0 ? null : array[slot];
+        }
+        /// <summary>
+        /// Returns the lowest slot that holds a node at pos, or -1 when there is none.
+        /// </summary>
+        int SlotOf(Vector3i pos)
+        {
+            if (indexed)
+            {
+                int slot;
+                return slots.TryGetValue(pos, out slot) ? slot : -1;
+            }
             for (int i = 0; i < count; i++)
             {
-                if (array[i].position == item.position)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-        public BreadCrumb Find(Vector3i pos)
-        {
-            for (int i = 0; i < count; i++)
-            {
                 if (array[i].position == pos)
                 {
-                    return array[i];
-                }
-            }
-            return null;
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Restores heap order after the cost of one queued node has changed, up or down. Call it
+        /// after each such change; it returns false when item itself is not in the heap.
+        /// </summary>
+        public bool Update(BreadCrumb item)
+        {
+            int slot = SlotOf(item.position);
+            if (slot < 0)
+            {
+                return false;
+            }
+            // The first match may be another node at the same position, so go on by reference.
+            while (slot < count && !ReferenceEquals(array[slot], item))
+            {
+                slot++;
+            }
+            if (slot == count)
+            {
+                return false;
+            }
+            // At most one of the two directions moves the node.
+            MinHeapify(SiftUp(slot));
+            return true;
         }
         /// <summary>
         /// Example: with the default capacity 16, the 17th Add makes count 17, which exceeds 16, so
@@ -104,16 +138,38 @@
             {
                 DoubleArray();
             }
+            // The index can name only one node per position, so a second one switches it off.
+            if (indexed && slots.ContainsKey(item.position))
+            {
+                indexed = false;
+                slots.Clear();
+            }
             array[count - 1] = item;
-
-            int i = count - 1;
-            // Sifts up: the parent of slot i is (i - 1) >> 1, and the node swaps upward while its
-            // parent costs strictly more, so equal costs stop the climb.
-            for (int parent = (i - 1) >> 1; i > 0 && array[parent].cost.CompareTo(array[i].cost) > 0; i = parent, parent = (i - 1) >> 1)
-            {
-                temp = array[i];
-                array[i] = array[parent];
-                array[parent] = temp;
+            SiftUp(count - 1);
+        }
+        /// <summary>
+        /// Moves a node up while its parent costs strictly more, so equal costs stop the climb, and
+        /// returns the slot where it ends. The parent of slot p is (p - 1) &gt;&gt; 1.
+        /// </summary>
+        int SiftUp(int position)
+        {
+            BreadCrumb item = array[position];
+            for (int parent = (position - 1) >> 1; position > 0 && array[parent].cost.CompareTo(item.cost) > 0; position = parent, parent = (position - 1) >> 1)
+            {
+                Place(array[parent], position);
+            }
+            Place(item, position);
+            return position;
+        }
+        /// <summary>
+        /// Stores a node in a slot and keeps the index in step; every move of a node ends here.
+        /// </summary>
+        void Place(BreadCrumb item, int slot)
+        {
+            array[slot] = item;
+            if (indexed)
+            {
+                slots[item.position] = slot;
             }
         }
         void DoubleArray()
@@ -138,13 +194,17 @@
             {
                 throw new InvalidOperationException("Heap is empty");
             }
-            // The root is saved before the last node overwrites it; when only one node is left,
-            // slot 0 is copied onto itself and MinHeapify finds nothing to do.
-            temp = array[0];
-            array[0] = array[count - 1];
+            // The root is saved before the last node overwrites it; when it was the only node,
+            // nothing is placed, or the extracted node would enter the index again.
+            BreadCrumb first = array[0];
+            slots.Remove(first.position);
             count--;
-            MinHeapify(0);
-            return temp;
+            if (count > 0)
+            {
+                Place(array[count], 0);
+                MinHeapify(0);
+            }
+            return first;
         }
         void MinHeapify(int position)
         {
@@ -177,9 +237,9 @@
                 }
 
                 //Position is bigger than either child; swap
-                mheap = array[position];
-                array[position] = array[smallest];
-                array[smallest] = mheap;
+                BreadCrumb item = array[position];
+                Place(array[smallest], position);
+                Place(item, smallest);
 
                 //Move to the smallest branch
                 position = smallest;
